Several windows are registered with the same pair of placement numbers: ELITE_DUNGEON and TEAM_VIEW both carry 2000 and 3, and five windows carry 5800 and 2. Such repeats raise no error, and the only record of them is in hand-written comments, which go stale as windows are added. We want to be able to ask, for one window id, which other registered ids share its ZAxis and Depth, and to get every shared group in one go. Results should come in a stable order. Existing lookups, registered values and start-up behaviour must stay as they are.

The registry knows where each window sits, but it can only be asked about one window at a time. GetUIZAxis takes an id, hands back the ZAxis, passes the Depth out, and returns -1 on a miss. Nothing goes the other way, from a placement back to the ids that hold it. To learn whether two windows sit on top of each other, a caller has to fetch both pairs and compare them, and has to know beforehand which two ids to suspect.

The comments beside the constants show that this matters. One says ELITE_DUNGEON and TEAM_VIEW carry the same numbers, 2000 and 3. Another says LOOK_PLAYER_PROPERTY, HPBOTTLE and WORLDMAP all carry 5400 and 2. A third lists ACTIVITIFACE, ACTIVITYSIGN, CHARTS, SHOP and SETTING on 5800 and 2. Somebody has to find these by eye and write them down, and the next window that takes a used pair makes the list wrong without any sign of it.

The obvious stricter answer is to have the static constructor refuse a repeated pair, as it refuses a repeated id. I rule that out. The repeats already exist, so the constructor would throw on the present set of constants. Its own comment explains that an exception there reaches the caller as TypeInitializationException and leaves the type unusable for the rest of the process. Renumbering the windows first would change where they are placed, which is a layout decision and not part of this need.

Some repeats are probably deliberate too. Two full-screen panels that are never open together can share a placement without harm, and which windows may be open together is settled elsewhere: WindowControl keeps its own coexistence table keyed by these ids. The registry should therefore report the facts and leave the judgement to whoever asks.

I want two questions answered. GetUIsSharingPlacement takes an id and returns the other ids with the same ZAxis and the same Depth. GetSharedPlacements takes nothing and returns every group of two or more. The first suits code that is dealing with a particular window; the second suits a check over the whole registry, where nobody knows in advance which id to ask about.

Both can work from the ui2value dictionary as it stands. I consider keeping a second dictionary keyed by placement, but it would need a composite key, extra work in the static constructor and another structure to keep in step. The question is a rare one, likely asked by a test or a debugging aid, and the registry holds on the order of a hundred entries. A plain scan is enough, and it leaves the start-up path alone.

Take ACTIVITYSIGN, id 32. Today GetUIZAxis gives its pair, 5800 and 2, and says nothing about the four other windows on that pair. With the new lookup, GetUIsSharingPlacement(32) returns the ids of ACTIVITIFACE, CHARTS, SHOP and SETTING. For LOOK_PLAYER_PROPERTY, id 27, it returns the ids of HPBOTTLE and WORLDMAP. The id that was asked about is left out, since it always matches itself and would make an unshared window look shared.

An id that was never registered, say 999, gets an empty list. That is the same answer as for a registered window that shares with nobody. I accept the overlap because GetUIZAxis already separates the two with its -1, and an empty list lets callers loop without a special case. The doc comment states this so that nobody reads an empty result as proof that the id exists. Both numbers have to match: a window with the same Depth of 2 but a different ZAxis is not a sharer, otherwise most panels would be lumped together.

Order deserves some care. The dictionary promises no enumeration order, so I sort the ids before returning them. For the full report I walk the ids in ascending order and let only the lowest member of each group report it. If the first peer in the sorted list is smaller than the current id, that group is already in the result. Otherwise the current id goes to the front of its peers, and the list is complete and still ascending. For ELITE_DUNGEON, id 10, the peer is TEAM_VIEW, declared further down, and the pair appears once rather than twice.

Each call builds new lists, so a caller may alter what it receives without touching the registry. The cost is that the full report scans the dictionary once per id. With this many windows that is negligible for an occasional check, though it is not something to run every frame.

Some comments have to follow. The one above the static constructor names GetUIName and GetUIZAxis as the calls that trigger it, which would become incomplete once two more methods read the dictionary. The three comments about repeated numbers remain true, but they should point readers to the lookups, and the overview at the top should mention them. Existing callers pass constants such as GameUIDefine.ACTIVITYSIGN to WindowControl, and neither those values nor the two present lookups are affected.

A test should pin the three known groups: ask about one member of each and expect exactly the others, in ascending order and without the id itself. It should expect an empty list for 999. For the full report it should check that every group has at least two ids, that no id turns up in two groups, and that groups are ordered by their lowest id. I would avoid asserting the total number of groups, because a later window may share a pair on purpose and that alone should not break the test.

@@ -5,6 +5,8 @@
  * into a private dictionary keyed by the constant's value, and rejects any id that appears twice.
  * GetUIName and GetUIZAxis answer lookups from that dictionary. Callers pass an id constant such
  * as VIP_UI and get back the registered values, or a fallback when the id was never tagged.
+ * GetUIsSharingPlacement and GetSharedPlacements report the ids that were registered with the
+ * same ZAxis and Depth pair, so that repeated placements can be found without reading the list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// ELITE_DUNGEON and TEAM_VIEW further down carry the same pair of attribute numbers (2000, 3).
-    /// The static constructor checks only constant values for clashes, never these numbers.
+    /// The static constructor checks only constant values for clashes, never these numbers. The
+    /// repeat shows up in GetSharedPlacements instead.
     /// </summary>
     [UIDefine("EliteDumplicate", "精英副本面板", 2000, 3)]
     public const int ELITE_DUNGEON = 10;
@@ -136,7 +139,8 @@
 
     /// <summary>
     /// LOOK_PLAYER_PROPERTY, HPBOTTLE and WORLDMAP all carry 5400 and 2. Any lookup through
-    /// GetUIZAxis therefore returns identical values for these three ids.
+    /// GetUIZAxis therefore returns identical values for these three ids, and
+    /// GetUIsSharingPlacement called with one of them returns the other two.
     /// </summary>
     [UIDefine("LookPlayerProperty", "查看其他玩家属性", 5400, 2)]
     public const int LOOK_PLAYER_PROPERTY = 27;
@@ -158,7 +162,7 @@
     /// <summary>
     /// The number pair (5800, 2) repeats across ACTIVITIFACE, ACTIVITYSIGN, CHARTS, SHOP and
     /// SETTING. Repeats like this raise no error, because uniqueness is enforced on the constant
-    /// value alone.
+    /// value alone. GetUIsSharingPlacement and GetSharedPlacements report them on request.
     /// </summary>
     [UIDefine("ActivitySign", "登陆活动", 5800, 2)]
     public const int ACTIVITYSIGN = 32; 
@@ -461,7 +465,7 @@
 
     /// <summary>
     /// Constants are inlined by the compiler, so reading VIP_UI alone does not run this
-    /// constructor; the first call to GetUIName or GetUIZAxis does. An exception thrown here
+    /// constructor; the first call to any public lookup method does. An exception thrown here
     /// surfaces to that caller as TypeInitializationException, and the type stays unusable for the
     /// rest of the process.
     /// </summary>
@@ -530,4 +534,60 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the other registered ids whose ZAxis and Depth both equal those of the given id, in
+    /// ascending order. The list is empty when no other id has the same pair, and also when the id
+    /// itself is unregistered; GetUIZAxis tells those two cases apart. Every call builds a new
+    /// list, so the caller may change it freely.
+    /// </summary>
+    public static List<int> GetUIsSharingPlacement(int ui)
+    {
+        List<int> others = new List<int>();
+        UIValue value;
+        if (!ui2value.TryGetValue(ui, out value))
+        {
+            return others;
+        }
+        foreach (KeyValuePair<int, UIValue> pair in ui2value)
+        {
+            // The id always matches itself, so it is left out.
+            if (pair.Key == ui)
+            {
+                continue;
+            }
+            if (pair.Value.ZAxis == value.ZAxis && pair.Value.Depth == value.Depth)
+            {
+                others.Add(pair.Key);
+            }
+        }
+        // The dictionary promises no enumeration order.
+        others.Sort();
+        return others;
+    }
+
+    /// <summary>
+    /// Returns every group of two or more ids registered with the same ZAxis and Depth. Ids ascend
+    /// within a group, and the groups are ordered by their lowest id. A repeat is not necessarily
+    /// a mistake, since windows that are never open together can share a placement. Each id costs
+    /// one scan of the registry, so this is meant for checks and not for per-frame use.
+    /// </summary>
+    public static List<List<int>> GetSharedPlacements()
+    {
+        List<List<int>> groups = new List<List<int>>();
+        List<int> uis = new List<int>(ui2value.Keys);
+        uis.Sort();
+        foreach (int ui in uis)
+        {
+            List<int> group = GetUIsSharingPlacement(ui);
+            // Only the lowest id reports its group, otherwise each member would add it again.
+            if (group.Count == 0 || group[0] < ui)
+            {
+                continue;
+            }
+            group.Insert(0, ui);
+            groups.Add(group);
+        }
+        return groups;
+    }
 }
